The money counter only writes the player's balance to the saved data when its running count reaches the target. If the HUD object is hidden or destroyed part-way, the new amount is never stored, and a hidden counter comes back stuck on a half-way number. The count can also flash a figure past the target, even a negative one, before correcting itself.

Assigning Cash should store the balance immediately, whatever happens to the animation. An interrupted count should continue when the counter is shown again, and the label should never pass the target.

The root of this is that one routine does two jobs. The setter for Cash records the target in _cash, stops whatever is running and starts IncreaseCash or DecreaseCash. Those coroutines move the visible number, but they are also the place where StaticData.PD.Money gets its new value, and they write it only in the branch that runs once _money has reached or passed the target. The saved balance therefore depends on an animation being allowed to finish.

Nothing guarantees that it finishes. Unity stops a coroutine when its game object is deactivated or destroyed, so a scene change or a hidden panel during the count ends it silently. Take a label at 0 with Cash set to 2550. The present lines step _money upward for some frames, and for all of that time the saved data still holds the earlier amount. Destroy the object then and 2550 is never stored, even though the Cash getter has been returning it since the assignment.

There is a related hole at the beginning of the component's life. Start assigns Cash from StaticData.PD.Money. If some other code assigns Cash after the component is added but before Start runs, the saved value is probably still the old one, because the count has barely begun. Start then reads that old value and makes it the target again, so the earlier assignment is dropped. Storing the value in the setter closes this as well: Start reads back what was just assigned.

So the first decision is to write StaticData.PD.Money in the setter, next to _cash and ahead of any coroutine work. I prefer that to saving from a teardown callback such as OnDestroy. A teardown write would still leave every reader of the saved data with a stale amount during a normal count, and it would depend on the order in which objects go away. Writing on assignment is one line, and it makes the balance and the Cash getter agree from the moment the setter has run.

With the balance handled there, the coroutine no longer has any reason to touch the saved data, and I want that write gone instead of duplicated. A late write at the end of a count can overwrite something that changed the saved money in the meantime. I still have to check whether other code writes StaticData.PD.Money directly while a count is running. If it does, its value now survives, where today the finishing count replaces it. That seems the right outcome, but it is a difference a caller could notice.

The second problem is the label after a deactivation. Today the coroutine dies, _money stays where it was, and nothing restarts the count when the object returns. If the label had got to 1200 on the way to 2550, it shows 1200 until somebody assigns Cash again. Because _money holds the number reached and _cash holds the number wanted, the component already has everything it needs to resume: on being enabled it can compare the two and start a count if they differ.

OnEnable is the natural hook for that. It also runs on the first activation, before Start, so I need it to be harmless there. Both fields are zero on a fresh component, the comparison is false, and no coroutine starts. The game tests attach DollarsN to an object with AddComponent, and that call stays quiet: the new hook neither touches the label nor reads the saved data in that situation. Start then does the first display as it does now.

OnEnable also has to allow for the script being switched off and on while its object stays active. Unity does not stop coroutines in that case, so starting another one blindly would leave two of them advancing the same _money. Calling StopAllCoroutines first, as the setter does, avoids this. The resumed count chooses its step afresh from the distance that is left, so its pace may differ from the interrupted one, which I accept for a purely visual effect.

An assignment made while the object is hidden needs care too. StartCoroutine on an inactive object only produces an error and no count. I check gameObject.activeInHierarchy before starting one, and otherwise leave the work to OnEnable, which finds _money and _cash different and begins then. I use that property and not the script's own enabled flag, since a disabled script on an active object can run coroutines today and I have no wish to take that away.

The third problem is the overshoot. Both coroutines add or subtract a full step, write the label and yield, and only on the next pass do they notice that the target has been passed. Suppose the step is 100 and the count goes from 0 to 2550. After 25 steps the label reads 2500, the next pass shows 2600, and the one after that snaps to 2550. Going from 2550 to 0 with the same step, the label reaches 50, then shows -50 for a frame, then 0. A player with an empty wallet briefly sees a debt.

Limiting each move to what is left removes this. Clamping currCash - _money between -step and step yields a full step while the target is far away and the exact remainder at the end. In the upward example the move after 2500 is 50, the label goes straight to 2550 and the loop breaks on that pass. In the downward one the move after 50 is -50, which lands on 0. No figure beyond the target is ever written.

The same expression carries its own sign, so the separate directions stop being useful. IncreaseCash and DecreaseCash are mirror images whose only differences are a comparison and a sign, and keeping both would mean making this correction twice. I fold them into one coroutine, CountCash, and the setter loses its direction test. An equal value still has to reach the label, since a saved balance of 0 on first display depends on it. There the clamped move is 0, the label is written, and the loop breaks before any yield, so it is still immediate.

I considered replacing the per-frame steps with a count of fixed length in seconds. That would alter the pace of every count, and it has nothing to do with lost balances or wrong figures. The step calculation and the wait for the end of the frame therefore stay. Integer clamping also beats Mathf.MoveTowards here, because that works in floats and large balances could lose their last digits.

A test should pin the save first: assign Cash on an active component and expect StaticData.PD.Money to hold the value before any frame has passed. Others should deactivate the object mid-count, reactivate it and expect the label to arrive at the target, and assign Cash while it is inactive and expect both the immediate save and a later count. For the figures, recording every label text from 0 to 2550 and back should never give anything above 2550 or below 0. The comments on saving and snapping have to change along with the behaviour they describe.

@@ -1,7 +1,9 @@
 /*
- * HUD money counter. Assigning Cash stops any running count and starts a coroutine that steps the
- * shown number toward the new value each frame, then stores the final value in
- * StaticData.PD.Money. Start loads the saved money through the same path, so the first display
+ * HUD money counter. Assigning Cash stores the new value in StaticData.PD.Money at once, stops any
+ * running count and starts a coroutine that steps the shown number toward the new value each frame.
+ * The count is display only: cutting it short never affects the saved balance, and a count that
+ * ended because the object was hidden carries on when the object is shown again.
+ * Start loads the saved money through the same path, so the first display
  * counts up from zero.
  */
 using UnityEngine;
@@ -12,7 +14,9 @@
     private enum CashStep { ONES = 1, DECIMAL = 10, HUNDREDS = 100, THOUSANDS = 1000};
 	public Text moneyLabelText;
 	
+	// The number the label has reached.
 	private int _money;
+	// The real balance, which the label counts toward.
 	private int _cash;
 	public int Cash {
 		get 
@@ -23,25 +27,34 @@
 	
 		set 
 		{
-			// A new target replaces the running animation, and _money keeps whatever value it had
-			// reached.
+			// The balance is saved before anything is animated, so a count that never finishes
+			// loses no money. A new target replaces the running animation, and _money keeps
+			// whatever value it had reached.
 			_cash = value;
+			StaticData.PD.Money = value;
 			StopAllCoroutines();
 			
-				// An equal value goes to DecreaseCash, which snaps to it at once.
-				if(value > _money)
+				// A hidden object cannot run coroutines. OnEnable starts the count once it is shown.
+				if(gameObject.activeInHierarchy)
 				{
-					StartCoroutine(IncreaseCash(value));
-				}
-				else
-				{
-					StartCoroutine(DecreaseCash(value));
+					StartCoroutine(CountCash(value));
 				}
 		}
 	}
 
 	void Awake () {
 
+	}
+
+	// Hiding the object ends its coroutines and can leave the label part-way, so the count is
+	// picked up here from the number it had reached. On the first activation both values are
+	// normally still zero and Start does the work.
+	void OnEnable () {
+		StopAllCoroutines();
+		if(_money != _cash)
+		{
+			StartCoroutine(CountCash(_cash));
+		}
 	}
 
 	// Use this for initialization
@@ -81,53 +94,27 @@
 		return (int)CashStep.ONES;
 	}
 	
-	IEnumerator IncreaseCash(int currCash) 
+	/// <summary>
+	/// Steps the label up or down to currCash, one step per frame. It only changes what is shown;
+	/// the Cash setter has already saved the balance.
+	/// </summary>
+	IEnumerator CountCash(int currCash) 
 	{
 		int step = CalculateStep(_money-currCash);
 		
 		while(true)
 		{
 			
-			// The last step can overshoot, so this snaps to the exact target and only then writes
-			// it to the saved data.
-			if(_money >= currCash)
+			// The move is limited to what is left, so the label never passes the target. For an
+			// equal value the move is zero and the label is simply written once.
+			_money += Mathf.Clamp(currCash - _money, -step, step);
+			moneyLabelText.text = _money.ToString();
+			if(_money == currCash)
 			{
-			
-				_money = currCash;
-                StaticData.PD.Money = _money;
-                moneyLabelText.text = _money.ToString();
 				break;
-			}
-			else
-			{
-				_money += step;
-                moneyLabelText.text = _money.ToString();
 			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
 	
-	IEnumerator DecreaseCash(int currCash) 
-	{
-		int step = CalculateStep(_money-currCash);
-		
-		while(true)
-		{
-			if(_money <= currCash)
-			{
-				_money = currCash;
-                StaticData.PD.Money = _money;
-                moneyLabelText.text = _money.ToString();
-				break;
-			}
-			else
-			{
-				_money -= step;
-                moneyLabelText.text = _money.ToString();
-			}
-			
-			yield return new WaitForEndOfFrame();
-		}
-	}
-	
 }
